Reading a datagram ignores the Length its own header declares. After the header, every byte left in the buffer is treated as message groups. Trailing padding or extra bytes become bogus groups, and a datagram cut short is accepted as if it were whole. A header with Length 0 is accepted too, though it makes PraxisLength wrap to 65535. If the group reader ever consumes nothing, the receive path hangs for good. Parsing should read exactly the declared bytes, leave anything after them untouched, and reject malformed or truncated datagrams instead of hanging.

FromBytes has a simple job today. It checks that at least MBAPHeader.Size bytes are present and lets MBAPHeader.FromBytes take the header off the front of the list. Then it loops while buffer.Count is not zero. Each pass hands the whole remaining list to PraxisMessageGroup.FromBytes, skips a null group and adds any other. The Length field the header just delivered is never consulted. Reading stops only when the list runs dry, not when the declared message ends.

The sending side takes Length seriously. FromPraxisMessage starts Length at 1 for the UnitID and adds mg.Length for every group it packs. PraxisLength is defined as Length minus one, the number of bytes the groups occupy. So the header is the authority on how many group bytes follow, and the receiver throws that away. Three practical weaknesses follow from this.

The first is trailing bytes. If anything follows the declared groups, such as padding or a second message in the same list, the loop feeds it to the group reader. What comes back depends on how PraxisMessageGroup.FromBytes copes with garbage. It may return null, throw, or produce a group that was never sent. Take a datagram whose header says Length 1, meaning no groups, followed by two stray bytes. Today those two bytes go to the group reader. With the header honoured, the message comes back with an empty group list and the two bytes stay in the buffer.

The second is truncation. If the header declares Length 20, so 19 group bytes, and only 10 bytes follow the header, today the loop simply parses those 10 bytes. The caller gets a message whose Length disagrees with its contents and has no sign that anything was lost. The right answer is null, the same signal FromBytes already gives for a short header.

The third is Length 0. Because PraxisLength is computed as (ushort)(Length - 1), a zero wraps to 65535. A message parsed from such a header reports a huge Praxis length. Length counts the UnitID, which every header carries, so 0 can never be valid and should be rejected where the header is read.

There is also the comment above the loop, which admits that a group reader that takes no bytes makes the loop endless. That is a hazard on a receive path fed by the network. Any datagram that trips the group reader into consuming nothing freezes whatever thread calls FromBytes. I would rather detect that case than trust every future group parser never to hit it.

The shape I want is this. After the header, reject Length below 1. Slice exactly PraxisLength bytes off the front of the buffer into a separate list and parse groups only from that list. If fewer bytes remain than are declared, return null. While parsing, compare the body's count before and after each group read. If it did not shrink, stop and return null instead of spinning. Null groups are still skipped as before, so that behaviour does not change for inputs that parse today.

Cutting the body out into its own list, rather than passing the buffer with a byte limit, is the natural choice here. PraxisMessageGroup.FromBytes already works on a List<byte> by consuming from the front, and I do not want to change its signature from this side. A separate list fences the reader in: even if a group claims more bytes than the message declares, it cannot reach past the declared end into whatever follows. It probably fails or returns null inside the body instead, and the progress check catches the case where it takes nothing. GetRange followed by RemoveRange on the buffer keeps the rule the existing comment states, that the caller's list is consumed from the front.

I keep the two steps, taking the body and reading groups, as small private helpers. FromBytes then reads as a short sequence of checks, each returning null the way the existing short-header check does. TakeBody leaves the buffer alone when it returns null, so a truncated body is not half consumed. The header bytes are already gone by then, as they are today whenever FromBytes gets past the first check. I say so in the method's summary rather than pretend the buffer is untouched on failure.

Leaving bytes after the declared length in the buffer is a real difference for anyone who relied on FromBytes emptying the list. The usual caller passes a fresh list built from one received datagram and only looks at the returned message, so nothing there depends on the leftover. It does make reading several messages placed back to back possible by calling FromBytes again on the same list. I document that instead of adding another entry point.

The round trip matters most. The packing tests build a message with FromPraxisMessage, serialise it with ToBytes and read it back with FromBytes. That works under the new rules only if each group's Length equals the number of bytes its ToBytes writes, because Length is built from mg.Length while the wire carries the group bytes. That is almost certainly the intent of Length, but it still has to be checked against the group class. A test should pin it: for a packed message, the bytes after the seven-byte header should number exactly PraxisLength. I also add a short summary on ToBytes saying that FromBytes now trusts Length, so anyone building a message by hand knows Length must cover every group.

Edge cases to cover in tests. A datagram of exactly the header with Length 1 should give a message with no groups and an empty buffer. The same datagram with extra bytes appended should give the same message, with the extra bytes still in the buffer. A header declaring more bytes than follow should give null. A header with Length 0 should give null. Two packed messages concatenated into one list should come back as two messages from two calls. The case where the group reader takes no bytes is harder to provoke from outside. Probably a crafted body that the group reader rejects without consuming would show it, if such an input exists.

Nothing changes on the sending side. FromPraxisMessage and the list-packing overload keep their arithmetic, their exceptions and their comments. ToBytes writes exactly what it wrote before, and only gains documentation. The wire format is untouched: the receiver now simply believes the header it was always sent.

@@ -50,6 +50,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the header as it stands followed by every group. FromBytes reads only as many
+        /// group bytes as Length declares, so Length must cover UnitID and every group.
+        /// </summary>
         public byte[] ToBytes()
         {
             List<byte> Result = new List<byte>();
@@ -64,6 +68,13 @@
             return Result.ToArray();
         }
 
+        /// <summary>
+        /// Reads one message from the front of buffer. Only the bytes the header's Length covers
+        /// are read as groups; any bytes after them stay in buffer, so messages placed back to back
+        /// can be read by calling again. The result is null when the header is short, when Length
+        /// is 0, when fewer bytes follow than Length declares, or when a group read takes no bytes.
+        /// Once the header is read its bytes are gone from buffer even if the result is null.
+        /// </summary>
         public static PraxisUDPMessage FromBytes(List<byte> buffer)
         {
             PraxisUDPMessage Result = new PraxisUDPMessage();
@@ -77,19 +88,70 @@
 
             Result.MBAPHeader = MBAPHeader.FromBytes(buffer);
 
-            // Runs until every byte is consumed. A null group is skipped, so
-            // PraxisMessageGroup.FromBytes must take bytes even then, or this never ends.
-            while (buffer.Count != 0)
-            {
-                PraxisMessageGroup messageGroup = PraxisMessageGroup.FromBytes(buffer);
+            // Length counts UnitID, so anything below 1 is malformed and would wrap PraxisLength.
+            if (Result.Length < 1)
+            {
+                return null;
+            }
+
+            // Only the bytes the header declares belong to this message. Anything after them is
+            // left in buffer, so trailing padding or a following message is not read as groups.
+            List<byte> body = TakeBody(buffer, Result.PraxisLength);
+
+            if (body == null)
+            {
+                return null;
+            }
+
+            // A group read that takes no bytes would loop forever, so the message is rejected.
+            if (!ReadGroups(body, Result.PraxisMessageGroups))
+            {
+                return null;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Takes the declared Praxis bytes off the front of buffer. Returns null and leaves buffer
+        /// alone when fewer bytes are left than the header declares.
+        /// </summary>
+        private static List<byte> TakeBody(List<byte> buffer, int praxisLength)
+        {
+            if (buffer.Count < praxisLength)
+            {
+                return null;
+            }
+
+            List<byte> body = buffer.GetRange(0, praxisLength);
+            buffer.RemoveRange(0, praxisLength);
+
+            return body;
+        }
+
+        /// <summary>
+        /// Reads groups until body is empty. A null group is skipped, but a read that takes no
+        /// bytes stops with false instead of looping forever.
+        /// </summary>
+        private static bool ReadGroups(List<byte> body, List<PraxisMessageGroup> groups)
+        {
+            while (body.Count != 0)
+            {
+                int before = body.Count;
+                PraxisMessageGroup messageGroup = PraxisMessageGroup.FromBytes(body);
+
+                if (body.Count == before)
+                {
+                    return false;
+                }
 
                 if (messageGroup != null)
                 {
-                    Result.PraxisMessageGroups.Add(messageGroup);
-                }
-            }
-
-            return Result;
+                    groups.Add(messageGroup);
+                }
+            }
+
+            return true;
         }
 
         public static PraxisUDPMessage FromPraxisMessage(PraxisMessage message)
